When a visitor confirmation is refused, the socket thread's shared Visitor keeps whatever was read before the failure: the host record id if the address id is bad, or both ids and every visitor field if the visitor ID is missing. Details of a confirmation that never took place then sit in an object other code reads. A confirmation should be taken whole or not at all. After any refusal, or an exception while the request is being read, the Visitor should be empty apart from its exit flag. Accepted requests, error types and error texts must stay as they are.

The method works directly on threadSocket.Visitor, which the header comment describes as the socket thread's shared object. It clears that object, sets Exit, and then fills it piece by piece while it is still finding out whether the request is any good. The opening comment even admits the consequence: every early return leaves the visitor empty or partly filled. Clearing first protects a request from its predecessor, but does nothing to protect later readers from a request that fails.

There are two ways to end up with leftovers. The host record id is stored as soon as it has been read, before the address record id is looked at, so a bad address id returns false with the host id already in place. The visitor ID is tested only after all children have been added, so a request without one fails with the ids and every field stored. The comment above that check says as much about the ids.

Take a request in VS200 mode with HostRecordId 12 and no AddressRecordId. Today 12 goes into Visitor.HostRecordId, the address read then presumably fails because its node is absent, and the method returns false with 12 still sitting there. With the new code, 12 stays in the local hostRecordId, the loading method returns false, and Do resets the visitor. Nothing of the request is left, and the answer to the caller is still false.

Now take a request whose ids are 12 and 34 and whose Visitor element holds a Plate child with AB-12 but nothing that gives a visitor ID. Today the visitor ends up with 12, 34 and the plate, and the call returns false with the text "Unknown visitor ID". Under the new code the same values are stored for a moment, the same check fails with the same text, and the reset then removes all three before Do returns.

The obvious small repair is to put a Clear before each return false. I don't want that, because it makes the guarantee depend on everyone who later adds a check remembering the same line. It also misses the way out that has no return statement at all: an exception thrown while children are being added. A single place that knows whether loading finished is sturdier, so I split Do into an outer part that owns the shared object's state and a LoadConfirmation method that reads and checks.

The other route is to collect everything in locals and touch the visitor only at the end. That works for the ids, and I do it there, because both are plain numbers and can be held until the second one is known to be good. It does not work cleanly for the fields: VisitorID is a property of the Visitor, and how Add turns a node name into that property is the Visitor's business. Testing for the ID beforehand would mean repeating that mapping here, with the risk that the two drift apart. So the fields still go in first, and a failed check is undone afterwards.

The outer part uses a flag, loaded, that starts as false and takes the result of LoadConfirmation inside a try block. The finally block resets the visitor whenever the flag is still false, which covers both an ordinary refusal and an exception. I catch nothing, so an exception reaches the caller exactly as it would have done. The out parameters are set by LoadConfirmation, and on the normal path they are assigned before the flag is tested after the finally block.

Exit needs some care. The present code sets it straight after Clear, which suggests that Clear may reset it. If the cleanup only called Clear, a refused exit confirmation could come back with a different flag than it has today. ResetVisitor therefore does both steps, and is used at the start and after a failure alike, so a refused request leaves the very state it began with. A reply that looks at Exit after a failure still finds the value passed in as bExit.

Order matters on the successful path as well. The ids are still stored before the children are added, so if a child happened to carry a name that Add maps to one of those properties, it would win now just as it does today. AddStatus and ConfirmVisitor move to Do, still in that order and still only after the visitor ID check has passed. They stay outside the try block on purpose: once the visitor is loaded and being handed on, wiping it because ConfirmVisitor throws would be a different decision, and not one this work calls for.

Callers should notice only the absence of leftovers. Request_Base creates this class with its parameterless constructor, and neither that nor the signature of Do changes. What still has to be checked is whether any code that handles a false result reads fields from the visitor, for instance to describe the failed request. I think that is unlikely, since what it found there would depend on which check failed, but it is the one behaviour that could be missed.

Three comments need to follow the behaviour. The one at the top of Do about partly filled visitors becomes false and goes. The one above the visitor ID check should say that the visitor is already filled at that point and that Do empties it again. The header comment gains a sentence stating the guarantee, because that is what someone writing a reader of the shared object needs to know.

Tests should pin the state after each failure as well as the return value. A bad address id must leave no host id, and a missing visitor ID must leave neither ids nor fields, each tried with bExit true and false to hold the flag in place. A case where adding a field throws should show the exception escaping and the visitor empty. A valid request should still arrive at ConfirmVisitor with both ids and all its fields, and a refused one should never get that far.

@@ -2,7 +2,8 @@
  * Loads a visitor confirmation into the socket thread's shared Visitor object and hands it on with
  * ConfirmVisitor. It follows the same steps as the plain visitor request, but in VS200 mode it
  * also needs the host and host address record ids, which it reads from the request's root element
- * before the visitor fields. It does no area group check.
+ * before the visitor fields. It does no area group check. A confirmation is taken whole or not at
+ * all: one that is refused leaves the shared Visitor empty apart from its Exit flag.
  */
 #region Using Directives
 
@@ -31,10 +32,53 @@
 
         public override bool Do(bool bExit, XmlDocument doc, ThreadSocket threadSocket, out ErrorType errorType, out string error)
         {
-            // Clearing first means every early return below leaves the visitor empty or partly
-            // filled.
+            // The visitor is shared, so nothing of an earlier request may show through in this one.
+            ResetVisitor(threadSocket, bExit);
+
+            var loaded = false;
+
+            try
+            {
+                loaded = LoadConfirmation(doc, threadSocket, out errorType, out error);
+            }
+            finally
+            {
+                // A confirmation that is refused, or that throws halfway, leaves nothing behind
+                // for whatever reads the shared visitor next.
+                if (!loaded)
+                {
+                    ResetVisitor(threadSocket, bExit);
+                }
+            }
+
+            if (!loaded)
+            {
+                return false;
+            }
+
+            threadSocket.Visitor.AddStatus();
+            threadSocket.ConfirmVisitor();
+            return true;
+        }
+
+        #endregion
+
+
+
+        #region Private Methods
+
+        // Puts the shared visitor into the state every request starts from. Exit is set after
+        // clearing so that it always reflects the current request.
+        private static void ResetVisitor(ThreadSocket threadSocket, bool bExit)
+        {
             threadSocket.Visitor.Clear();
             threadSocket.Visitor.Exit = bExit;
+        }
+
+        // Reads the request into the shared visitor and checks it. When this returns false or
+        // throws, the visitor may be partly filled, and Do is responsible for emptying it.
+        private static bool LoadConfirmation(XmlDocument doc, ThreadSocket threadSocket, out ErrorType errorType, out string error)
+        {
 
             error = string.Empty;
             errorType = ErrorType.Success;
@@ -60,8 +104,6 @@
                     return false;
                 }
 
-                threadSocket.Visitor.HostRecordId = hostRecordId;
-
                 var addressRecordId = 0L;
 
                 if (!Tool.SimpleNodeToLong(out addressRecordId, true, doc.DocumentElement, "AddressRecordId", 1))
@@ -71,6 +113,8 @@
                     return false;
                 }
 
+                // The ids belong together, so neither is stored until both have been read.
+                threadSocket.Visitor.HostRecordId = hostRecordId;
                 threadSocket.Visitor.HostAddressRecordId = addressRecordId;
             }
 
@@ -92,8 +136,8 @@
                 threadSocket.Visitor.Add(node.Name, value);
             }
 
-            // VisitorID is checked only after all children are added, so a request without it
-            // fails after the host ids were already stored.
+            // VisitorID is checked only after all children are added. The visitor is already
+            // filled by then, and Do empties it again when this check fails.
             if (String.IsNullOrWhiteSpace(threadSocket.Visitor.VisitorID))
             {
                 error = "Unknown visitor ID";
@@ -101,8 +145,6 @@
                 return false;
             }
 
-            threadSocket.Visitor.AddStatus();
-            threadSocket.ConfirmVisitor();
             return true;
         }
 
